The mine cart can only travel in a straight line between its two ends, so on any track with a bend it cuts across the corner and leaves the rails. Level designers need to be able to lay out a route with bends in the inspector, have the cart follow it at an even speed in both directions, and optionally have the cart turn as it goes, including when a save is loaded. The route should be visible in the scene view while the cart is selected. Carts set up today must keep behaving as they do.

Each physics step of a move turns elapsed time into a fraction of transitionTime and hands it to a single Vector3.Lerp between firstTransform and secondTransform. The way back does the same with the two swapped. Nothing in that expression knows about anything between the ends, so the path is always the straight segment, whatever the rails in the scene look like. The only workaround is to build straight track, which is a poor restriction for a mine.

The data that is missing is an ordered list of bends. I make it a serialized array of Transforms, because the two ends are already Transforms assigned in the inspector and a designer places them in the same way. The order runs from the first end to the second. It starts as an empty array, so a cart created from code without the setting has zero bends and not a null to trip over.

The simplest approach would split the time equally among the stretches, but then the cart would crawl along short stretches and race along long ones. I want the fraction to mean distance along the whole track. So the fraction is multiplied by the total length, whole stretches are walked off until the remainder falls inside one, and the position is interpolated within that stretch. transitionTime keeps its meaning as the time for the full journey, which is why adding bends makes the cart faster if the value is left alone; I say so where the field is declared.

Take ends at (0, 0, 0) and (4, 0, 3), a bend at (4, 0, 0) and a transitionTime of 7. The stretches are 4 and 3 long, 7 in all. Two seconds in, the present code puts the cart at about (1.14, 0, 0.86), well off the rails. With the bend honoured it has covered 2 units and stands at (2, 0, 0). At five seconds the present code gives about (2.86, 0, 2.14); the new walk uses up the first 4 units and goes 1 unit into the second stretch, to (4, 0, 1).

For the return I don't want a second, reversed list that could fall out of step with the first. The track is always measured from the first end, so the way back simply asks for one minus the elapsed fraction. In the same example, two seconds into the return the fraction is 5/7, which is again (4, 0, 1): the cart is 2 units from the second end, on the stretch it should be on. The two branches in FixedUpdate stay as they are otherwise, since their arrival handling differs and has nothing to do with the shape of the path.

With no bends there is one stretch, and dividing the walked distance by that same length gives back the original fraction, up to floating-point rounding. With a transitionTime of 4 and one second elapsed, the fraction is 0.25 before and after, and the cart between those same ends is at (1, 0, 0.75) both ways. That is the property existing carts depend on.

Landing exactly on an end needs some care. Today the clamping inside Vector3.Lerp guarantees it, and the comment there says so. Once lengths are summed and subtracted, rounding could leave the cart a hair short of the end. I therefore treat a fraction at or below 0, or at or above 1, as the end itself and place the cart there outright. This also covers the small overshoot on the last step, and a slightly negative elapsed time if the first physics step carries an earlier timestamp than the interaction. The comment has to change, because the exact landing no longer comes from Lerp's clamp.

Two markers in the same place would produce a stretch of length zero. The walk passes over such a stretch because the remaining distance is greater than zero, but the last stretch can't be passed over, and a track whose markers all coincide has no length at all. In those cases the division would be by zero, so I use the far end of the stretch instead.

Turning is the other half of following a bend. I could derive a heading from the direction of each stretch, but that would snap at every corner and assume that the cart model faces along its forward axis. The markers already carry a rotation, so blending from one marker's rotation to the next is smooth and leaves the facing to the designer. It also makes the cart back up naturally on the return, since the same rotations are visited in reverse order.

That has to be opt-in. The rotation of the two end markers is ignored today, so in existing scenes it is probably arbitrary, and applying it without being asked could spin a cart that looks right now. With the option off, the rotation is never written. With it on, the cart takes on the starting marker's rotation as soon as a move begins, just as it already takes that marker's position.

Loading sets the position to one end or the other directly. If it stayed that way, a turning cart saved at the far end would come back in the right place but facing whichever way the scene has it. Sending the load through the same placement, with 0 for the first end and 1 for the second, fixes that and keeps one rule for what being at an end means. No new value needs saving, because the end alone determines both position and rotation, so existing saves still load.

A list of markers is easy to put in the wrong order, and the mistake would only show up in play. Drawing the segments when the cart is selected makes it visible at once. That code runs while the array is still being filled in, so it skips any pair with an empty slot. At run time I don't hide an empty slot: a track with a hole in it is a setup mistake and should fail as loudly as a missing end does.

I read the markers afresh on each step and do not record the length when the move starts. The present code reads both end positions every step, so ends that move while the cart is under way are followed, and a stored length would go stale in that case. The cost is a few distance calculations per step during a move, which is negligible for the handful of bends a track would have.

The mine puzzle tests set inFirstPosition, firstTransform and secondTransform by name and check that the boards' blocked state follows the cart, so those names stay and a cart without bends has to arrive on the same step as before. New tests should pin down the worked example at two and five seconds in both directions, exact arrival at each end, an untouched rotation with the option off, and a load at the second end that restores that marker's rotation with the option on.

@@ -4,6 +4,8 @@
  * oil can sets the oiled flag. After that, each interaction starts a timed move that FixedUpdate
  * carries out, and arrival toggles the boards' blocked flag. busy keeps a second move from
  * starting midway, and loading snaps the cart to the saved end.
+ * The track between the ends is straight unless track points are set. With them, the cart runs
+ * through each one at an even speed, and it can also take on their rotation as it goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
 
     [SerializeField] Transform firstTransform;
     [SerializeField] Transform secondTransform;
+    /// <summary>
+    /// The bends in the track, in order from the first end to the second. The cart passes through
+    /// them in both directions. Left empty, the track is a straight line between the ends.
+    /// </summary>
+    [SerializeField] Transform[] trackPoints = new Transform[0];
+    /// <summary>
+    /// Whether the cart also takes on the rotation of the ends and the track points. When off, its
+    /// rotation is left alone.
+    /// </summary>
+    [SerializeField] bool turnWithTrack;
+    /// <summary>
+    /// Seconds for the whole track, however long it is and however many bends it has.
+    /// </summary>
     [SerializeField] float transitionTime;
     [SerializeField] float timeStartedTransitioning;
     public bool isLerping;
@@ -45,6 +60,25 @@
         busy = false;
     }
 
+    // Draws the track in the scene view while the cart is selected, so that the order of the track
+    // points can be checked without playing.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i <= trackPoints.Length; i++)
+        {
+            Transform start = GetTrackPoint(i);
+            Transform end = GetTrackPoint(i + 1);
+
+            // A slot can still be empty while the track is being set up.
+            if (start != null && end != null)
+            {
+                Gizmos.DrawLine(start.position, end.position);
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         if (isLerping)
@@ -53,11 +87,11 @@
             {
                 float timeSinceStarted = Time.time - timeStartedTransitioning;
                 // The fraction of transitionTime elapsed since MoveCart. For example,
-                // transitionTime 4 with 1 s elapsed gives 0.25, a quarter of the way. Vector3.Lerp
-                // clamps values past 1, so the last step lands exactly on the target.
+                // transitionTime 4 with 1 s elapsed gives 0.25, a quarter of the way. PlaceOnTrack
+                // treats values past 1 as the end, so the last step lands exactly on the target.
                 float percentageComplete = timeSinceStarted / transitionTime;
 
-                transform.position = Vector3.Lerp(firstTransform.position, secondTransform.position, percentageComplete);
+                PlaceOnTrack(percentageComplete);
 
                 // Arriving at the second point unblocks the boards, and returning to the first
                 // blocks them again.
@@ -74,7 +108,8 @@
                 float timeSinceStarted = Time.time - timeStartedTransitioning;
                 float percentageComplete = timeSinceStarted / transitionTime;
 
-                transform.position = Vector3.Lerp(secondTransform.position, firstTransform.position, percentageComplete);
+                // The track is always measured from the first end, so the way back counts down.
+                PlaceOnTrack(1.0f - percentageComplete);
 
                 if (percentageComplete >= 1.0f)
                 {
@@ -137,6 +172,72 @@
         audioSource.Play();
     }
 
+    // Puts the cart at a fraction of the track's length, where 0 is the first end and 1 the second.
+    void PlaceOnTrack(float fraction)
+    {
+        // The ends are placed outright, because adding up the stretches could round to a spot just
+        // short of them.
+        if (fraction <= 0.0f || fraction >= 1.0f)
+        {
+            Transform trackEnd = fraction <= 0.0f ? firstTransform : secondTransform;
+            PlaceBetween(trackEnd, trackEnd, 1.0f);
+            return;
+        }
+
+        // Walk off whole stretches until the remaining distance falls inside one.
+        float distanceLeft = fraction * GetTrackLength();
+        int stretch = 0;
+        while (stretch < trackPoints.Length && distanceLeft > GetStretchLength(stretch))
+        {
+            distanceLeft -= GetStretchLength(stretch);
+            stretch++;
+        }
+
+        // Two points in the same place make a stretch without length, which cannot be divided by.
+        float stretchLength = GetStretchLength(stretch);
+        float stretchFraction = stretchLength > 0.0f ? distanceLeft / stretchLength : 1.0f;
+        PlaceBetween(GetTrackPoint(stretch), GetTrackPoint(stretch + 1), stretchFraction);
+    }
+
+    void PlaceBetween(Transform start, Transform end, float fraction)
+    {
+        transform.position = Vector3.Lerp(start.position, end.position, fraction);
+
+        if (turnWithTrack)
+        {
+            transform.rotation = Quaternion.Slerp(start.rotation, end.rotation, fraction);
+        }
+    }
+
+    // Numbers the whole track: 0 is the first end, then come the track points in order, and the
+    // second end is last.
+    Transform GetTrackPoint(int index)
+    {
+        if (index == 0)
+        {
+            return firstTransform;
+        }
+
+        return index <= trackPoints.Length ? trackPoints[index - 1] : secondTransform;
+    }
+
+    // Stretch 0 starts at the first end, and there is one more stretch than there are track points.
+    float GetStretchLength(int stretch)
+    {
+        return Vector3.Distance(GetTrackPoint(stretch).position, GetTrackPoint(stretch + 1).position);
+    }
+
+    float GetTrackLength()
+    {
+        float length = 0.0f;
+        for (int i = 0; i <= trackPoints.Length; i++)
+        {
+            length += GetStretchLength(i);
+        }
+
+        return length;
+    }
+
     public bool IsBusy()
     {
         return busy;
@@ -169,13 +270,6 @@
 
         // Loading places the cart at an end without animating it and leaves the boards' blocked
         // flag as it is.
-        if (inFirstPosition)
-        {
-            transform.position = firstTransform.position;
-        }
-        else
-        {
-            transform.position = secondTransform.position;
-        }
+        PlaceOnTrack(inFirstPosition ? 0.0f : 1.0f);
     }
 }
